Several things in the sewer level depend on frame rate. Each is tuned "per frame":

- the released garbage's acceleration and movement,
- the hp the flamethrower burns off each mushroom,
- the roughly 6% fire roll.

On a 144 Hz screen the garbage slides away more than twice as fast as on a 60 Hz one, the mushrooms die sooner, and fires appear more often per second. Slow frames do the opposite. These effects should play out the same in real time on any machine. The existing tuned numbers should keep their feel at 60 fps, so nothing needs retuning.

Everything time-based in this level runs inside Update with fixed per-call amounts.

- Once the first item to clean is cleaned, `garbageSpeed` grows by 0.002 each call and is clamped to 1. The garbage position then moves by (-1, 0.5) times that speed on every call.
- While the flamethrower overlaps a mushroom, its hp drops by `tempHpMinusSpeed` on every call.
- Each of those calls that does not kill the mushroom also runs `ChanceToSetFire`, which spawns a fire when `Random.Range(0f, 1f) > 0.94f`.

Update runs once per rendered frame, so all three scale directly with frame rate. The existing comment on the garbage even says the movement is per frame and not scaled by deltaTime.

The effect is large. At 60 fps the garbage reaches full speed after 500 frames, about 8.3 seconds, and then moves 60 × (-1, 0.5) units per second. At 144 fps it reaches full speed in about 3.5 seconds and then moves 144 × (-1, 0.5) units per second. The mushroom comment says hp from 1 drops below 0.41 after about 295 frames. That is roughly 4.9 seconds at 60 fps, but only about 2 seconds at 144 fps. A player on a fast monitor sees a different level from one on a slow laptop.

The obvious fix is to multiply by Time.deltaTime. Doing that naively would change what every tuned number means. 0.002 would become "per second", and the mushroom would take 500 seconds to wilt. `tempHpMinusSpeed` is a public serialized field with a default of 0.002f, and a scene or prefab may carry an overridden value. I do not want to reinterpret that field or ask anyone to retune it.

So I keep every number meaning "per frame at a reference frame rate" and scale by how many reference frames the real frame represents. I add a private constant `ReferenceFrameRate` of 60 and a small `FrameScale()` helper that returns `Time.deltaTime * ReferenceFrameRate`. A 60 fps frame then counts as exactly 1 reference frame and behaves as today. A 120 fps frame counts as 0.5, and a hitchy 30 fps frame counts as 2. I choose 60 because the existing comments reason in frames, and 60 is the rate those numbers were most plausibly felt at.

For the garbage, both the acceleration and the step must be scaled. Scaling only the step would still let speed build up faster on fast machines. Scaling only the acceleration would leave the per-frame step too large. The block reads the scale once into a local `frames`:
- `garbageSpeed` grows by `0.002f * frames`,
- the clamp to the range 0 to 1 stays as it is,
- the position moves by `(new Vector3(-1f, 0.5f)) * garbageSpeed * frames`.

Take two frames at 120 fps starting from speed 0. Speed becomes 0.001 and then 0.002, and the garbage moves 0.0005 and then 0.001 units along the direction. That is 0.0015 in total. One 60 fps frame under today's code gives speed 0.002 and a move of 0.002. Both rates end at the same speed. The small difference in distance is only discretisation, and it stops growing once speed hits the clamp at 1.

For the mushrooms, each damage line becomes `tempHpMinusSpeed * FrameScale()`. Everything downstream compares hp against thresholds and does not care how many calls it took. That includes the 0.41 check that swaps in the damaged sprite, plays `MushroomHit` once through the sprite comparison, and updates the highlight copy. It also includes the below-0 check that deactivates the mushroom and plays `MushroomDead`. Mushroom 2 gets the same treatment on its own damage line. The comment above mushroom 1's sprite check quotes "about 295 frames". That stays true at 60 fps, but I reword it to say reference frames and add the real-time figure, about 4.9 seconds, so it no longer reads as a frame count that varies by machine.

The fire roll needs more care than a multiplication. Today each call has a 0.06 chance, so the number of fires per second grows with frame rate. Multiplying 0.06 by the frame scale would be almost right. The correct form keeps the chance of no fire per unit of time constant: the chance becomes 1 − 0.94 raised to the frame scale. At a scale of 1 this is exactly 0.06. At 120 fps, with a scale of 0.5, it is 1 − √0.94, about 0.0305. Two such frames give 1 − 0.94 = 0.06 for "at least one fire", which matches one 60 fps frame. I flip the test to `Random.Range(0f, 1f) < chance`. At a scale of 1 this has the same probability as today's `> 0.94f`, and it reads naturally as "under the chance". A single long frame still spawns at most one fire. That is a slight undercount during a big hitch, and I accept it because stacking several fires at the same fire point in one frame would look worse.

Some edge cases follow from Time.deltaTime. It already honours Time.timeScale. If the game pauses by setting timeScale to 0, the garbage, the damage and the fire roll now all freeze. Today they would keep running per frame. I believe freezing is the right outcome, although the pause mechanism probably still has to be checked. With a scale of 0 the chance is exactly 0. `Random.Range` can return 0, but 0 < 0 is false, so no fire spawns. Unity caps deltaTime at its maximum delta setting, so one enormous frame cannot launch the garbage across the map.

Several things are unchanged:
- The wall toggle is a positional check with no per-frame amounts, so I leave it alone.
- `OnLevelSewerStart` resets `garbageSpeed` and hp the same way as before.
- The field names `tempHpMinusSpeed`, `mushroom1Hp` and `mushroom2Hp` keep their names and defaults.

The scene builder assigns sprites, prefabs and the wall threshold but not the damage rate, so its setup is unaffected. The existing wall assertion in the prop tests does not touch any of this.

A test should pin this down by controlling the frame length, probably through Unity's capture delta time. It should damage a mushroom for the same simulated time at 60 and at 120 fps and check that hp ends equal within float tolerance. It should release the garbage for a fixed duration at both rates, check that its speed matches, and check that its position differs only by discretisation. It should also check that at 1/60 s one call subtracts exactly `tempHpMinusSpeed`. Finally, it should check that with timeScale at 0 neither hp nor the garbage position changes.

@@ -18,7 +18,12 @@
     public Collider2D mushroom2Collider;
 
     public GameObject firePrefab;
+    // Hp lost per frame at the reference frame rate; scaled by the real frame length in Update.
     public float tempHpMinusSpeed = 0.002f;
+
+    // Per-frame tunings in this level (hp loss, garbage acceleration, fire chance) were set
+    // against this frame rate and are scaled by how long the real frame took.
+    private const float ReferenceFrameRate = 60f;
 
     public List<HighlightItem> highlightItems;
 
@@ -55,11 +60,13 @@
 
         if (RG.gm.levelManager.itemsToClean.Count > 0 && RG.gm.levelManager.itemsToClean[0].isCleaned)
         {
-            // Speed grows 0.002 per frame up to 1, reached after 500 frames; movement is per
-            // frame, not scaled by deltaTime.
-            garbageSpeed += 0.002f;
+            // Speed grows 0.002 per reference frame up to 1, reached after 500 frames at 60 fps
+            // (about 8.3 seconds); both the growth and the step are scaled by frame length so
+            // the garbage moves the same way at any frame rate.
+            float frames = FrameScale();
+            garbageSpeed += 0.002f * frames;
             garbageSpeed = Mathf.Clamp(garbageSpeed, 0f, 1f);
-            movingGarbage.transform.position += (new Vector3(-1f, 0.5f)) * garbageSpeed;
+            movingGarbage.transform.position += (new Vector3(-1f, 0.5f)) * garbageSpeed * frames;
         }
 
         if (mushroom1Collider.gameObject.activeInHierarchy &&
@@ -67,9 +74,10 @@
             ToolTypes.tool == ToolTypes.ToolType.Flamethrowers &&
             mushroom1Collider.OverlapPoint(GameManager.aimPosition))
         {
-            mushroom1Hp -= tempHpMinusSpeed;
+            mushroom1Hp -= tempHpMinusSpeed * FrameScale();
             // The sprite check makes the damaged sprite and hit sound happen once; at the default
-            // 0.002 per frame, hp from 1 drops below 0.41 after about 295 frames.
+            // 0.002 per reference frame, hp from 1 drops below 0.41 after about 295 frames at
+            // 60 fps, so about 4.9 seconds of burning at any frame rate.
             if (mushroom1Hp < 0.41f && mushroom1.sprite == mushroomSprites[0])
             {
                 mushroom1.sprite = mushroomSprites[1];
@@ -95,7 +103,7 @@
             ToolTypes.tool == ToolTypes.ToolType.Flamethrowers &&
             mushroom2Collider.OverlapPoint(GameManager.aimPosition))
         {
-            mushroom2Hp -= tempHpMinusSpeed;
+            mushroom2Hp -= tempHpMinusSpeed * FrameScale();
             // Mushroom 2 uses sprites 2 and 3 and highlight item 1.
             if (mushroom2Hp < 0.41f && mushroom2.sprite == mushroomSprites[2])
             {
@@ -117,10 +125,18 @@
         }
     }
 
+    private float FrameScale()
+    {
+        // 1 for a frame at the reference frame rate, 0.5 at twice that rate, 0 while paused.
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
     private void ChanceToSetFire()
     {
-        // About a 6% chance per call; the fire spawns at the spray's fire point.
-        if (Random.Range(0f, 1f) > 0.94f)
+        // About a 6% chance per reference frame; a shorter frame gets a smaller chance so the
+        // odds per second of burning stay the same. The fire spawns at the spray's fire point.
+        float chance = 1f - Mathf.Pow(0.94f, FrameScale());
+        if (Random.Range(0f, 1f) < chance)
         {
             Vector3 pos = RG.gm.levelManager.sprayController.firePsr.gameObject.transform.position;
             GameObject fire = Instantiate(firePrefab, pos, Quaternion.identity);
